The menu's view switching is written out once per view, over and over. SwapMenu has a six-case switch where every case records the state, activates a container and shows or hides the character, and differs only in which container and which flag. GearView, StatsView, SkillsView, OptionsView and MapView are five identical copies that differ only in the state they pass. Adding or changing a view means editing several near-identical blocks that can drift apart. Each view's container and character visibility should be defined in one place, and the shared hide-then-disable steps should be written once. Behaviour must stay exactly as it is.

Today SwapMenu fades to black, calls DisableViews(current), and then runs a switch over six states. Every case does the same three things: it assigns currentMainMenuState to the case's own state, calls SetActive(true) on one container, and calls character.SetActive with true or false. Only two things vary between cases: the container (menuContainer, mapContainer, gearContainer, statsContainer, optionsContainer or skillsContainer) and the character flag (true for Main, Gear and Stats, false for Map, Options and Skills). The comment above the switch already states that mapping in prose, which shows that the mapping is the real information and the rest is boilerplate.

The five view coroutines have the same shape. Each one yields a frame, calls HideViews with its own state, waits 0.5 seconds and calls DisableViews with that state. The doc comment on GearView even says that the other four "follow the same steps for their own state", so the repetition is openly acknowledged. MainView is different, because it drives the transition fade and activates menuContainer itself, so it stays as it is.

For SwapMenu I want a helper that, given a state, reports the container and whether the character is shown, and whether the state has a view at all. SwapMenu then makes one call and, on success, does the three assignments once. I am using a bool-returning lookup with two out parameters. The alternative, returning only the container and treating null as "no view", would change behaviour in one case. If a container field has not been assigned, the current code throws on SetActive, and a null-means-no-view check would skip it silently. Keeping recognition separate from the container value preserves the exception.

The lookup should be a switch that reads the public fields each time it is called. I would not use a dictionary built once. The containers are public fields, and the scene-building host code assigns them from outside (mapContainer, optionsContainer, gearContainer and statsContainer are set directly). A table filled in Awake could hold stale references if the assignment happens in a different order. A switch evaluated at call time cannot go stale, and it also mirrors the existing DisableViews and HideViews style.

The None case needs care. Today SwapMenu with None matches no case: no container is activated, the character is untouched and currentMainMenuState is not recorded, while DisableViews(None) has already turned everything off. In the new lookup, None falls through the switch and returns false, so the guarded block is skipped and the outcome is identical. The same holds for any enum member I do not know about, which today also matches nothing. The SwapMenu doc comment says "For None no case matches, so every container stays off". That remains accurate, because the matching now happens in the helper's switch, where None still has no case.

Order within SwapMenu is also preserved. The old cases set the state first, then the container, then the character, and the new block does the same three steps in the same order. The fade-out call and the 0.4-second wait with Loading = false follow untouched. The comment before the old switch that listed which views show the character moves into the helper's doc comment, which is now the one place that defines it.

Here are two worked examples. With current = MainMenuStates.Map, the old code enters the Map case, sets currentMainMenuState to Map, activates mapContainer and calls character.SetActive(false). With the new code, the lookup returns true with mapContainer and showCharacter false, and the block sets currentMainMenuState to Map, activates mapContainer and calls character.SetActive(false), which is the same result. With current = MainMenuStates.Stats, the old code activates statsContainer with character.SetActive(true). The new lookup yields statsContainer and true, giving the same calls. A test asserting CurrentMainMenuState equals Stats after swapping to Stats, as the menu tests already do, keeps passing.

For the view coroutines, the obvious simplification is to replace all five with one parameterised coroutine. But the *Show methods start them with StartCoroutine("GearView") and similar calls, and StopAllMenuCouroutines stops them with StopCoroutine and the same names. Stopping by string only works for coroutines started by that exact method name. Starting a single shared coroutine by name with an argument would register every view under one name, and the six separate StopCoroutine calls would no longer match the way they do now. So the five methods keep their names and signatures and each simply returns the enumerator of one shared iterator that does the frame wait, HideViews, the 0.5-second wait and DisableViews.

This works with Unity's by-name start. StartCoroutine(string) invokes the method and runs whatever IEnumerator it returns, and the coroutine is tracked under the method's name. A non-iterator method that returns an iterator is still lazy, because the shared helper is itself an iterator. Nothing runs until the scheduler first advances it, which matches the current behaviour where the body starts with yield return null.

The GearView doc comment currently describes the steps and says the other views follow them. Once the steps live in the shared helper, that comment would be misleading on GearView. I am moving it to the helper, rewording it to say that all five named coroutines run these steps for their own state, and explaining why they keep separate names. That explanation is exactly the trap a later maintainer might fall into when trying to collapse them further.

Nothing public changes. CurrentMainMenuState, MenuSwap, the static Loading flag and the container fields keep their names and meaning. The host code keeps assigning containers as before, and the tests that read CurrentMainMenuState after a swap see the same values. The new helpers are private instance members, so no caller elsewhere depends on them.

A few things stay deliberately untouched. DisableViews and HideViews still call the per-view Disable and Hide methods one by one. They read clearly, the Hide methods are empty hooks that may gain bodies later, and folding them into the lookup would mix two concerns. The Start method's branching over NextMainMenuState is repetitive too, but it concerns the saved opening view rather than switching between views, so it belongs to a separate tidy-up.

For tests, the useful pins are these. After swapping to each of the six states, CurrentMainMenuState equals that state, exactly one of the six containers is active, and the character's active flag is true for Main, Gear and Stats and false for Map, Options and Skills. A swap to None should leave every container inactive and the recorded state unchanged. For the view coroutines, a test can start one by name, step it past the half-second wait and check that only its own container remains active. A second test can start one and stop it through the name-based stop before the wait ends and check that no container was disabled. That last test guards the reason the names are kept.

@@ -496,39 +496,12 @@
 
 		DisableViews(current);
 
-		// Each view also sets whether the character is shown: Main, Gear and Stats show it; Map,
-		// Options and Skills hide it.
-		switch(current) {
-			case MainMenuStates.Main:
-				currentMainMenuState = MainMenuStates.Main;
-				menuContainer.SetActive(true);
-		        character.SetActive(true);
-				break;
-			case MainMenuStates.Map:
-				currentMainMenuState = MainMenuStates.Map;
-				mapContainer.SetActive(true);
-		        character.SetActive(false);
-				break;
-			case MainMenuStates.Gear:
-				currentMainMenuState = MainMenuStates.Gear;
-				gearContainer.SetActive(true);
-		        character.SetActive(true);
-				break;
-			case MainMenuStates.Stats:
-				currentMainMenuState = MainMenuStates.Stats;
-				statsContainer.SetActive(true);
-		        character.SetActive(true);
-				break;
-			case MainMenuStates.Options:
-				currentMainMenuState = MainMenuStates.Options;
-				optionsContainer.SetActive(true);
-		        character.SetActive(false);
-				break;
-			case MainMenuStates.Skills:
-				currentMainMenuState = MainMenuStates.Skills;
-				skillsContainer.SetActive(true);
-		        character.SetActive(false);
-				break;
+		GameObject container;
+		bool showCharacter;
+		if(TryGetView(current, out container, out showCharacter)) {
+			currentMainMenuState = current;
+			container.SetActive(true);
+			character.SetActive(showCharacter);
 		}
 
         if(fader != null) {
@@ -536,6 +509,40 @@
         }
 		yield return new WaitForSeconds(0.4f);
 		Loading = false;
+	}
+
+	/// <summary>
+	/// Looks up the container of a view state and whether the character is shown with it: Main,
+	/// Gear and Stats show it; Map, Options and Skills hide it. Returns false for None or any other
+	/// state that has no view.
+	/// </summary>
+	bool TryGetView(MainMenuStates state, out GameObject container, out bool showCharacter) {
+		container = null;
+		showCharacter = false;
+		switch(state) {
+			case MainMenuStates.Main:
+				container = menuContainer;
+				showCharacter = true;
+				return true;
+			case MainMenuStates.Map:
+				container = mapContainer;
+				return true;
+			case MainMenuStates.Gear:
+				container = gearContainer;
+				showCharacter = true;
+				return true;
+			case MainMenuStates.Stats:
+				container = statsContainer;
+				showCharacter = true;
+				return true;
+			case MainMenuStates.Options:
+				container = optionsContainer;
+				return true;
+			case MainMenuStates.Skills:
+				container = skillsContainer;
+				return true;
+		}
+		return false;
 	}
 
     void MainShow() {
@@ -586,15 +593,20 @@
     }
 
     /// <summary>
-    /// Waits a frame, calls the hide methods of the other views, waits 0.5 s, then deactivates
-    /// them. StatsView, SkillsView, OptionsView and MapView follow the same steps for their own
-    /// state.
-    /// </summary>
+    /// Waits a frame, calls the hide methods of the views other than the given one, waits 0.5 s,
+    /// then deactivates them. GearView, StatsView, SkillsView, OptionsView and MapView each run
+    /// these steps for their own state; they keep their own names because the *Show methods start
+    /// them, and StopAllMenuCouroutines stops them, by name.
+    /// </summary>
+    IEnumerator HideOtherViews(MainMenuStates shown) {
+        yield return null;
+        HideViews(shown);
+        yield return new WaitForSeconds(0.5f);
+        DisableViews(shown);
+    }
+
     IEnumerator GearView() {
-        yield return null;
-        HideViews(MainMenuStates.Gear);
-        yield return new WaitForSeconds(0.5f);
-        DisableViews(MainMenuStates.Gear);
+        return HideOtherViews(MainMenuStates.Gear);
     }
 
     // Stats
@@ -613,10 +625,7 @@
     }
 
     IEnumerator StatsView() {
-        yield return null;
-        HideViews(MainMenuStates.Stats);
-        yield return new WaitForSeconds(0.5f);
-        DisableViews(MainMenuStates.Stats);
+        return HideOtherViews(MainMenuStates.Stats);
     }
 
     // Skills
@@ -635,10 +644,7 @@
     }
 
     IEnumerator SkillsView() {
-        yield return null;
-        HideViews(MainMenuStates.Skills);
-        yield return new WaitForSeconds(0.5f);
-        DisableViews(MainMenuStates.Skills);
+        return HideOtherViews(MainMenuStates.Skills);
     }	
 
     // Options
@@ -657,10 +663,7 @@
     }
 
     IEnumerator OptionsView() {
-        yield return null;
-        HideViews(MainMenuStates.Options);
-        yield return new WaitForSeconds(0.5f);
-        DisableViews(MainMenuStates.Options);
+        return HideOtherViews(MainMenuStates.Options);
     }
 
 	public OptionsMenu optionMenu;
@@ -681,10 +684,7 @@
     }
 
     IEnumerator MapView() {
-        yield return null;
-        HideViews(MainMenuStates.Map);
-        yield return new WaitForSeconds(0.5f);
-        DisableViews(MainMenuStates.Map);
+        return HideOtherViews(MainMenuStates.Map);
     }
 
     /// <summary>
